The power, flux, efficacy and dimension ranges in the search possibilities always carry the raw smallest and largest article values. A filter that offers those limits to a user therefore starts and ends at figures such as 12.5, and a single odd value gives a range with no width at all. Callers should be able to ask the provider for limits that are whole numbers, without any article falling outside the range it contributed to. This must be opt-in: callers who do not ask for it keep exactly the limits they get today.

The provider turns each set of fetched numbers into a range by taking the minimum and the maximum and handing them straight to the range constructor. That happens for article and lamp power, article and lamp flux, efficacy, the three outer dimensions and the three installation dimensions. Nothing between the query and the model shapes the limits, so whatever fraction an article carries ends up as the edge of the range.

That is correct as a description of the articles, but awkward as the limits of a filter. With article powers of 12.5, 40 and 28, TotalPower is 12.5–40 today. With lamp powers of 7.3 and 18.6 LampPower is 7.3–18.6. A person choosing limits would rather see whole watts, and a control that moves in whole steps from 7.3 never lands on a whole number.

The consumer could round for itself, but it would have to do so for eleven properties and get the direction right each time. Rounding to the nearest whole number is the tempting mistake: 7.3 becomes 7, which is harmless, but a maximum of 18.4 becomes 18 and the article that set it drops out of its own range. The provider is where minimum and maximum are still known as such, so the direction belongs here.

The rule is therefore to round outwards: the lower limit goes down with Math.Floor and the upper limit goes up with Math.Ceiling. The powers 12.5, 40 and 28 then give 12–40, and the lamp powers 7.3 and 18.6 give 7–19. Every value that took part in the range still lies inside it, which is the property that matters for filtering. Floor and Ceiling also behave properly below zero, should a query ever yield such a value, because they move towards the lower and the higher number rather than towards zero.

It has to be a choice and not the new normal. The offline filter view model builds the provider with no arguments and keeps the result as its search possibilities, and one of the filter service tests takes TotalFlux from the provider as an untouched criterion. Such a comparison probably relies on the exact limits, so I leave the default alone and add a public WholeNumberRanges property that is false until someone sets it. A plain settable property also keeps the parameterless construction that callers use now, and GetProductInformation keeps its signature.

I considered a configurable step size, so that flux could move in hundreds and power in ones. One step cannot suit both lumens and watts, so it would soon need a setting per quantity, and fractional steps bring floating-point residue into the limits. Whole numbers make sense for every one of these quantities and need no validation, so a simple switch is enough for now.

For the structure, the same decision has to be made in eleven places, and I do not want eleven conditionals. A private CreateRange that takes a minimum and a maximum holds it once. The power, flux and efficacy helpers currently go through an anonymous object with Min and Max members only to pass them on to the constructor; calling CreateRange with the two results directly makes that detour unnecessary. The dimension helpers already construct their ranges in one statement, so there only the constructor call changes.

CreateRange accepts two doubles rather than a sequence. The minimum and maximum are already passed where a double is expected, so whatever numeric type a query yields converts just as it does now. Taking a sequence of doubles would tie the helper to the element type of every query, which would still have to be checked. With the switch off it builds the range from precisely the two numbers it receives, so the old limits come out unchanged.

Empty results need no special care. Each call sits inside the existing Any check, so Min and Max are never asked of an empty sequence and the rounding never sees one. A dimension without values keeps what the model had on entry, as the comment in that helper says, whether or not the switch is on.

Single values are the more interesting edge. One article with an efficacy of 98.6 gives 98.6–98.6 today, a range with no width; with the switch on it becomes 98–99. One with exactly 100 stays 100–100, because both functions return a whole number as it is, and I see no reason to invent extra room there. Widths of 600 and 1200 likewise remain 600–1200. A calculated value that lands a hair above a whole number is pushed up to the next one, which makes the range slightly generous but never too narrow.

Colour temperature and CRI stay out of this. The summary at the top describes CRI as a single maximum, not a range, and colour temperatures are most likely whole kelvin values already. That summary should mention that the limits of the other ranges are exact unless the switch is set, and the worked example for TotalPower should give both outcomes, so that a reader does not take 12.5–40 as the only answer. The only new import is System, for Math.

A test should first pin the default: fractional powers come back with their exact limits from a provider on which nothing is set. With WholeNumberRanges on, the same articles should give the floor of the smallest and the ceiling of the largest value, and I would choose a maximum such as 18.4, because it tells rounding up apart from rounding to nearest. One case each for lamp flux, an outer dimension and an installation dimension guards against a helper that bypasses the shared method, and an article set without dimensions should give the same model with the switch on and off.

@@ -5,8 +5,11 @@
  * same articles. It then passes the model through a fixed chain of Add helpers. These set
  * emergency lighting and calculated light colours as dictionaries, colour temperature, power,
  * flux, efficacy and dimensions as numeric ranges, and CRI as a single maximum. Each helper writes
- * its own properties on the same instance, so no helper overwrites another's result.
+ * its own properties on the same instance, so no helper overwrites another's result. The limits
+ * of the power, flux, efficacy and dimension ranges are the exact smallest and largest values,
+ * unless WholeNumberRanges is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dial.PlugInComponents.Model;
@@ -20,6 +23,11 @@
 {
 	public class StandardProductInformationProvider : IProductInformationProvider
 	{
+		// When true, the power, flux, efficacy and dimension ranges are widened to whole numbers.
+		// The lower limit is rounded down and the upper limit up, so every value still lies inside
+		// its range. False by default, which keeps the exact smallest and largest values.
+		public bool WholeNumberRanges { get; set; }
+
 		public SearchPossibilities GetProductInformation(IEnumerable<Dial.PlugInComponents.Model.Article> articles)
 		{
 			// GroupNameQuery takes the group number, one to twenty, and each numbered GroupNNames
@@ -137,26 +145,14 @@
 			if (articlePowers.Any())
 			{
 				// For example, article powers of 12.5, 40 and 28 give a TotalPower range of
-				// 12.5–40.
-				var minMax = new
-				{
-					Min = articlePowers.Min(),
-					Max = articlePowers.Max()
-				};
-
-				articleRanges = new Models.Filter.Range<double>(minMax.Min, minMax.Max);
+				// 12.5–40, or 12–40 when WholeNumberRanges is set.
+				articleRanges = CreateRange(articlePowers.Min(), articlePowers.Max());
 			}
 
 			var lampPowers = new LampPowerQuery().Fetch(articles);
 			if (lampPowers.Any())
 			{
-				var minMax = new
-				{
-					Min = lampPowers.Min(),
-					Max = lampPowers.Max()
-				};
-
-				lampRanges = new Models.Filter.Range<double>(minMax.Min, minMax.Max);
+				lampRanges = CreateRange(lampPowers.Min(), lampPowers.Max());
 			}
 
 			// TotalPower comes from the article-level query and LampPower from the lamp-level
@@ -174,13 +170,7 @@
 			var articleFluxes = new ArticleFluxQuery().Fetch(articles);
 			if (articleFluxes.Any())
 			{
-				var minMax = new
-				{
-					Min = articleFluxes.Min(),
-					Max = articleFluxes.Max()
-				};
-
-				articleRanges = new Models.Filter.Range<double>(minMax.Min, minMax.Max);
+				articleRanges = CreateRange(articleFluxes.Min(), articleFluxes.Max());
 			}
 
 			// Unlike the other results in this class, lamp fluxes are copied to a list before Any,
@@ -188,13 +178,7 @@
 			var lampFluxes = new LampFluxQuery().Fetch(articles).ToList();
 			if (lampFluxes.Any())
 			{
-				var minMax = new
-				{
-					Min = lampFluxes.Min(),
-					Max = lampFluxes.Max()
-				};
-
-				lampRanges = new Models.Filter.Range<double>(minMax.Min, minMax.Max);
+				lampRanges = CreateRange(lampFluxes.Min(), lampFluxes.Max());
 			}
 
 			// As with power, the article-level values become TotalFlux and the lamp-level values
@@ -213,13 +197,7 @@
 			var efficacies = new EfficacyQuery().Fetch(articles);
 			if (efficacies.Any())
 			{
-				var minMax = new
-				{
-					Min = efficacies.Min(),
-					Max = efficacies.Max()
-				};
-
-				articleRanges = new Models.Filter.Range<double>(minMax.Min, minMax.Max);
+				articleRanges = CreateRange(efficacies.Min(), efficacies.Max());
 			}
 
 			model.Efficacy = articleRanges;
@@ -236,13 +214,13 @@
 			// exist; with none, the property keeps the value it had on entry. For example, widths
 			// of 600 and 1200 give a Width of 600–1200.
 			if (articleWidths.Any())
-				model.Width = new Models.Filter.Range<double>(articleWidths.Min(), articleWidths.Max());
+				model.Width = CreateRange(articleWidths.Min(), articleWidths.Max());
 
 			if (articleHeights.Any())
-				model.Height = new Models.Filter.Range<double>(articleHeights.Min(), articleHeights.Max());
+				model.Height = CreateRange(articleHeights.Min(), articleHeights.Max());
 
 			if (articleLengths.Any())
-				model.Length = new Models.Filter.Range<double>(articleLengths.Min(), articleLengths.Max());
+				model.Length = CreateRange(articleLengths.Min(), articleLengths.Max());
 
 			return model;
 		}
@@ -256,15 +234,25 @@
 			// Follows the AddDimensions pattern with depth in place of height, and each
 			// installation range is set only when its own query returns values.
 			if (articleWidths.Any())
-				model.InstallationWidth = new Models.Filter.Range<double>(articleWidths.Min(), articleWidths.Max());
+				model.InstallationWidth = CreateRange(articleWidths.Min(), articleWidths.Max());
 			
 			if (articleDepths.Any())
-				model.InstallationDepth = new Models.Filter.Range<double>(articleDepths.Min(), articleDepths.Max());
+				model.InstallationDepth = CreateRange(articleDepths.Min(), articleDepths.Max());
 
 			if (articleLengths.Any())
-				model.InstallationLength = new Models.Filter.Range<double>(articleLengths.Min(), articleLengths.Max());
-			
-			return model;
+				model.InstallationLength = CreateRange(articleLengths.Min(), articleLengths.Max());
+			
+			return model;
+		}
+
+		private Models.Filter.Range<double> CreateRange(double min, double max)
+		{
+			if (!WholeNumberRanges)
+				return new Models.Filter.Range<double>(min, max);
+
+			// Rounding to the nearest whole number could cut off the article that set the limit,
+			// so both limits move outwards: 7.3 and 18.4 give 7–19.
+			return new Models.Filter.Range<double>(Math.Floor(min), Math.Ceiling(max));
 		}
 	}
 }
